The quest tests barely cover a player who opens the retire popup. Giving up is checked by the experience shown on the result and, from the battle only, by the mission's status. Coin or experience wrongly credited on the server would go unnoticed, even when a battle was already won before giving up in the field. Nothing checks that answering no during a battle leaves that battle intact and still winnable for its full rewards. Please cover these edge cases, so that a retire that pays out, or a refusal that harms the quest, fails the tests.

The retire popup has two answers, and there are two places to open it from: the battle and the field between battles. The test that gives up from the battle taps MenuButton, then RetireYesButton, waits, and checks that the scene is QuestResult, that the experience label reads "0" and that the prologue's mission still has status 0. The test that gives up from the field ends on the same scene and the same "0" label, and stops there.

What those checks share is that they mostly look at the screen. A label of "0" says what the client draws, not what the server has stored. The one server-side check, the mission's status in the battle case, catches a mission wrongly cleared but not coin or experience wrongly credited. In the field case no closing check looks at the server at all, although that is the more interesting one: a battle has been won by then, so there is something that could be handed out by mistake.

A concrete case shows the gap. Say the user holds 100 coin and 0 experience in the battle, with the prologue's mission open, and a faulty retire adds 30 coin. The present lines still pass: the scene is QuestResult, the label is "0", the status is 0. With a comparison of the user's state before and after, the first text begins "coin 100, exp 0" and the second "coin 130, exp 0", so the test fails and the message shows both values side by side.

I want that comparison in one small helper, Progress, which renders the coin, the experience and the opened missions as text. Separate assertions for each value would work, but they would need three remembered values in each test and would still miss a mission opened by mistake. Serialising the whole opened_missions array covers both a changed status and an additional entry. Comparing the complete user object would be too strict, because a retire may rightly change other things, the running quest for one.

The moment of the first reading matters. In the field test I take it after the steps that start the quest and before FightUntilOver, so whatever the won battle might give falls inside the compared span. Taking it at the talk would hide exactly the mistake I am after. I also assert there that the scene is Battle: FightUntilOver loops only while the scene is Battle and then checks that it is no longer Battle, so a quest that never started would slip past it and only show up later at the wait for the talk's message.

The other missing case is the popup's no during a battle. The field test taps RetireNoButton, but the battle test only ever says yes. A refusal that closed the battle, dropped the quest on the server or left the commands dead would probably not be noticed by either. So I add a test that starts from ToBattle, declines, and then plays the mission through. I let it decline twice, because a popup that closes but cannot be opened again is a plausible fault of its own, and each tap must answer with an empty string, which is how a tap that took effect reports itself.

After the refusals the test pins three things: the first enemy's hit points are what they were, quest_run still names the prologue's mission, and Progress is unchanged. I read the hit points through BattleTests.EnemyHp. Comparing them with the earlier reading, instead of with a fixed number, keeps the test independent of the enemy's configured strength. Only the refusals happen between the two readings, so a changed value would mean that a tap on the popup reached the battle behind it.

Then the fight is finished, the story read, and the result awaited. I expect 20 experience on the screen, 30 more coin on the server, status 1 for the mission and no quest_run left. These are the rewards the prologue's mission gives a run that is never interrupted, which is the point: declining should make no difference to the outcome. If the mission's configured rewards change, these numbers have to follow. I wait for the dropped item's count label before reading the others, since it probably appears last.

For the two giving-up tests I keep every existing check and put the new ones beside them. The status assertion in the battle test is partly implied by the Progress comparison, but it names the rule directly and gives a clearer failure, so it stays, and the field test gains the same one for mission 101010102. The comment about a retire clearing nothing grows to mention that nothing is given either.

No shared helper changes its behaviour. Other test classes call FightUntilOver, WaitForLabel and OpenedMission, and those keep their signatures and results. What remains to be confirmed by running the tests is that the server leaves the opened missions untouched on a retire and that the battle's popup uses the same button name for no as the field's; both seem very likely, as the yes button already shares its name between the two.

@@ -112,6 +112,14 @@
 		public static JsonObject Mission(long id, int status)
 		{
 			return new JsonObject { ["released_id"] = id, ["status"] = status };
+		}
+
+		/// <summary>What a quest's clear moves on the server, as a text to compare: the user's coin, experience and opened
+		/// missions.</summary>
+		public static string Progress(JsonObject user)
+		{
+			return "coin " + Json.Int(user, "coin") + ", exp " + Json.Int(user["user_info"], "exp")
+				+ ", missions " + Json.Arr(user, "opened_missions").ToJsonString();
 		}
 
 		[Fact]
@@ -337,13 +345,15 @@
 			using (GameRun run = ToBattle())
 			{
 				JsonObject user = run.User;
+				string before = Progress(user);
 				run.Run("tap MenuButton");
 				run.Run("wait 1");
 				run.Run("tap RetireYesButton");
 				run.Run("wait 12");
 				Assert.Equal("QuestResult", run.Player.SceneName);
 				Assert.Equal("0", run.Screen()["result_get_reward_/label_exp_"]);
-				// A retire clears nothing.
+				// A retire clears nothing, and the server gives nothing for it.
+				Assert.Equal(before, Progress(user));
 				Assert.Equal(0, Json.Int(OpenedMission(user, PrologueMission), "status"));
 
 				TapWhenReady(run, "CloseButton");
@@ -357,6 +367,44 @@
 				run.Run("wait 8");
 				Assert.Equal("Menu_Party", run.Player.SceneName);
 				Assert.Equal("3", run.Screen()["cost_amount_/amount_label_"]);
+			}
+		}
+
+		/// <summary>The retire popup's no in the battle: the battle stands as it was, the server keeps the quest running and
+		/// has given nothing for it, and the fight goes on to the result with the mission's full rewards.</summary>
+		[Fact]
+		public void DecliningToGiveUpLeavesTheBattleToBeWon()
+		{
+			using (GameRun run = ToBattle())
+			{
+				JsonObject user = run.User;
+				string before = Progress(user);
+				int coin = Json.Int(user, "coin");
+				int enemy_hp = BattleTests.EnemyHp(0);
+				// Twice: the popup closed by its no opens again from the menu.
+				for (int i = 0; i < 2; i++)
+				{
+					Assert.Equal("", run.Run("tap MenuButton"));
+					run.Run("wait 1");
+					Assert.Equal("", run.Run("tap RetireNoButton"));
+					run.Run("wait 1");
+					Assert.Equal("Battle", run.Player.SceneName);
+				}
+				Assert.Equal(enemy_hp, BattleTests.EnemyHp(0));
+				JsonObject quest = user["quest_run"] as JsonObject;
+				Assert.NotNull(quest);
+				Assert.Equal(PrologueMission, Json.Long(quest, "mission_id"));
+				Assert.Equal(before, Progress(user));
+
+				// The fight then ends as one never interrupted.
+				FightUntilOver(run);
+				ReadStory(run);
+				Dictionary<string, string> screen = WaitForLabel(run, "ItemIcon/count_label_");
+				Assert.Equal("QuestResult", run.Player.SceneName);
+				Assert.Equal("20", screen["result_get_reward_/label_exp_"]);
+				Assert.Equal(coin + 30, Json.Int(user, "coin"));
+				Assert.Equal(1, Json.Int(OpenedMission(user, PrologueMission), "status"));
+				Assert.Null(user["quest_run"]);
 			}
 		}
 
@@ -441,6 +489,9 @@
 				Json.Arr(run.User, "opened_missions").Add(Mission(101010102, 0));
 				foreach (string step in new[] { "tap HomeMissionIcon", "wait 5", "tap MainMission", "wait 3", "tap Story01", "wait 3",
 					"tap Mission02", "wait 8", "tap StartButton", "wait 10" }) run.Run(step);
+				Assert.Equal("Battle", run.Player.SceneName);
+				// Read before the first battle is won: giving up after it must not pay for it.
+				string before = Progress(run.User);
 				FightUntilOver(run);
 				WaitForLabel(run, "body_/message_label_");
 				Assert.Equal("", run.Run("tap MenuButton"));
@@ -454,6 +505,8 @@
 				WaitForLabel(run, "result_get_reward_/label_exp_");
 				Assert.Equal("QuestResult", run.Player.SceneName);
 				Assert.Equal("0", run.Screen()["result_get_reward_/label_exp_"]);
+				Assert.Equal(0, Json.Int(OpenedMission(run.User, 101010102), "status"));
+				Assert.Equal(before, Progress(run.User));
 			}
 		}
 
